The game-over sequence can only be watched in full. Code that drives it has no way to cut it short, so a player who has seen the winner has to sit through the rest of the rise, the slam and the whole ripple. Please add a public `Skip()` that takes the sequence to its finished state: winners resting on the floor, every other grid gone, and all progress queries reporting the end. If it is called during the warm-up, it should take effect once the warm-up is over. A skip should be silent and must not shake the camera. Unskipped playback must stay the same.

The sequence moves only through `_Update`, and each call advances by the `timeStep` it is given. Its two branches are the warm-up, which runs until `safeTime` has passed, and the animation. Neither has an exit other than playing to the end, and outside code can only read progress through `isComplete`, `canZoomCamera`, `IsCubeHitFloor` and the cube state.

The wait is not trivial. The delay formula divides the Manhattan distance by a fifth of the map's combined width and height, so on a 10 by 10 map the divisor is 4. With a single winner in one corner, the opposite corner is 18 steps away and gets 18 / 4 * 0.5 + 1 = 3.25, which becomes 2.25 seconds after the winner's own 1.0 is shifted to 0. That grid then still has to rise, and its fall alone takes 2 seconds before it is marked `END`. All of this comes after the cube has started its drop.

A caller might try to fake a skip by passing one huge `timeStep`. That does not work, because the states form an else-if chain, so a cube or grid takes at most one transition per call. A large step during the warm-up would also be fed to code that is not part of the animation. The class therefore has to offer the skip itself, since only it knows what the finished state looks like.

I want the finished state to be the one normal playback reaches, not a second description of it that can drift. The present landing code sets the spin speed, clears the cube's counter, snaps the height to `cubeOriHeight`, marks the cube `END` and bumps `endCount`. The present fall code computes the height from the time since the peak, and marks and counts the grid once that time reaches `GRID_GO_DOWN_TIME`. Both are exactly what a skip needs, so I move them into `LandCube` and `DropGrid` and let the normal path and the skip share them.

For the fall, the only thing that has to become a parameter is the time. Take a grid whose raised position is at y = 5. One second after its peak, the present lines give a fall of 0.5 * 25 * 1 = 12.5 and put it at -7.5, still in `GO_DOWN`. `DropGrid` receives that same counter value and gives the same -7.5. A skip passes `GRID_GO_DOWN_TIME`, so the fall is 100, the grid lands at -95, becomes `END` and is counted once. Normal playback may overshoot 2 seconds by part of a frame and end slightly lower, which makes no visible difference at that depth.

The counting deserves care, because completion is judged by `completeCount >= fNumGrid - numWinner`. Suppose there are 100 grids, one winner, and 20 grids already finished when the skip arrives. Today the count stays at 20 and climbs as the remaining grids land. With the skip, the 79 unfinished grids that are not the winner's go through `DropGrid`, the count reaches 99, and 99 >= 100 - 1 holds. If the skip dropped grids already in `END`, it would count them twice, so it checks the state first.

Winner grids are the other exception. The present ripple loop hides them and skips them so that they never count. It does this with an inner loop and a `find` flag. The skip needs the same question answered, so I turn it into `IsWinnerGrid` and use it in both places. The ripple loop becomes a plain if and else with the same effect: a grid listed in `winGrid` is deactivated, and any other grid advances. The skip does not hide winner grids itself, because the ripple loop does that later in the same `_Update` once `gridStart` is set.

That `gridStart` gets set during a skip follows from moving the whole landing block. It already ends by setting the flag when `endCount` reaches `numWinner`, so landing every cube that is still up turns the ripple on. If the cubes landed earlier, the flag is already on. `hasHitFloor` is different: the landing block does not touch it, so the skip sets it directly. Otherwise `IsCubeHitFloor` would keep answering false with the cube plainly on the floor.

Rotation needs one distinction. A cube cut off in mid-rise or hover is at an arbitrary angle, and should face the way it started, so I restore it from `cubeInitRotate`. A cube still in `READY` has not had that value recorded, and the array would hand back zeros and twist it to face the wrong way. It has not been spun yet either, so leaving its rotation alone is correct. This is the ordinary case for a skip requested during the warm-up.

That leads to the timing of the request. The warm-up finds the grid under each winner and saves the positions the fall depends on, so jumping before it finishes would leave `gridHighPos` unusable and `winGrid` possibly unfilled. I considered ending the warm-up early, but players may still be moving between grids at that point, and they would be frozen there. So `Skip` only records the request, and `_Update` honours it on the first call after `isInit` becomes true. The cost is that a very early skip waits out the remainder of `safeTime`, which I think is the right trade.

I put the jump at the top of `_Update`, ahead of the completion and zoom checks. The checks then see the full count in that same call, so `isComplete` and `canZoomCamera` are both true when it returns. If the jump ran at the bottom, callers would see a landed cube and no completion for one more frame. The visible difference from normal playback is that the zoom flag may no longer come well ahead of completion. Callers probably treat the two independently, but whoever wires up the skip should check that.

The camera shake stays in the normal drop and is deliberately not part of `LandCube`. In ordinary play the zoom is allowed only after an eighth of the grids have finished, well after the impact. In a skip the two would coincide, and a shake would probably fight with a zoom that starts on the same frame. The smash sound stays out as well, since a skip is a cut rather than a fast slam.

Repeated calls are harmless. The request is cleared when it is honoured, and a later one finds every cube and every counted grid in `END` and changes nothing, so `endCount` and `completeCount` cannot creep up. After the jump, `_Update` goes on as it does after a full run: the cubes keep turning at `endRotateSpeed` and finished grids no longer move.

Tests should request a skip in each phase: warm-up, rise, hover, drop and partway through the ripple. After the honouring call, each should find both progress flags true, `IsCubeHitFloor` true, the cube state at `END`, the cube at its rest height and the winner's grid inactive. A skip from the warm-up should also show that nothing jumps before the warm-up ends and that the cube's facing is not reset to zero. One unskipped run with fixed steps should compare grid heights and the frame of completion with today's values, since the landing and fall code now passes through shared methods.

@@ -5,6 +5,7 @@
  * they stand on so they move with them. After that, each winner cube rises, spins, and slams down.
  * Once gridStart is set, every other grid rises and falls in a ripple that starts at the winners'
  * grids. isComplete, canZoomCamera and IsCubeHitFloor let outside code follow the progress.
+ * Skip cuts to the end of the sequence, but never before the warm-up is over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// isComplete is set once every grid except the winners' grids has finished falling.
-    /// canZoomCamera is set once an eighth of the grids have.
+    /// canZoomCamera is set once an eighth of the grids have. A skip finishes all of those grids
+    /// at once, so both are true after the _Update that carries it out.
     /// </summary>
     public bool isComplete;
     public bool canZoomCamera = false;
@@ -117,7 +119,8 @@
 
     /// <summary>
     /// gridStart lets the grid ripple run once the first cube begins dropping. hasHitFloor is set
-    /// near the end of the drop, and endCount counts the cubes that have landed.
+    /// near the end of the drop. A skip sets both if they are not set yet. endCount counts the
+    /// cubes that have landed.
     /// </summary>
     private bool gridStart;
     private bool hasHitFloor;
@@ -130,6 +133,12 @@
     /// matching x and z positions within 0.1.
     /// </summary>
     private int[] winGrid;
+
+    /// <summary>
+    /// This is set by Skip and cleared by the _Update that carries the skip out. A request made
+    /// during the warm-up stays pending until the warm-up is over.
+    /// </summary>
+    private bool skipRequested = false;
 
     private CameraAdapter cameraAdapter;
 
@@ -233,10 +242,31 @@
     }
 
     /// <summary>
+    /// Tells whether a winner stands on the grid with this index. The answer is only reliable
+    /// after the warm-up, which fills in winGrid.
+    /// </summary>
+    private bool IsWinnerGrid(int gridIndex) {
+        for (int j = 0; j < numWinner; j++) {
+            if (winGrid[j] == gridIndex) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Advances the whole sequence by timeStep. The warm-up branch runs until safeTime has passed,
-    /// and the animation branch runs after that.
+    /// and the animation branch runs after that. A requested skip is carried out by the first call
+    /// after the warm-up.
     /// </summary>
     public void _Update(float timeStep) {
+        // The jump needs the winners' grids and the grid positions, which are known only after the
+        // warm-up. It comes before the checks below, so they see the finished grids in this call.
+        if (skipRequested && isInit) {
+            skipRequested = false;
+            JumpToEnd();
+        }
+
         float fNumGrid = (float) numGrid;
         // Completion means every grid counted as finished. Winner grids are hidden and never reach
         // END, so they are left out of the count needed for completion.
@@ -378,15 +408,7 @@
                     // it then spins slowly at endRotateSpeed.
                     if (progress >= 1.0f) {
                         cameraShaker.Shake(0.5f, 0.3f);
-                        rotateSpeed = endRotateSpeed;
-                        cubeTimeCounter[i] = 0.0f;
-                        winners[i].transform.position = new Vector3(winners[i].transform.position.x, cubeOriHeight,
-                            winners[i].transform.position.z);
-                        cubeState[i] = CubeState.END;
-                        endCount++;
-                        if (endCount >= numWinner) {
-                            gridStart = true;
-                        }
+                        LandCube(i);
                     }
                 }
                 else if (cubeState[i] == CubeState.END) {
@@ -394,18 +416,13 @@
                 }
             }
             if (gridStart) {
-                bool find;
                 for (int i = 0; i < numGrid; i++) {
-                    find = false;
-                    for (int j = 0; j < numWinner; j++) {
-                        // Winner grids are hidden and skipped, so they never reach END and are
-                        // left out of completeCount.
-                        if (i == winGrid[j]) {
-                            grids[i].gameObject.SetActive(false);
-                            find = true;
-                        }
-                    }
-                    if (!find) {
+                    // Winner grids are hidden and skipped, so they never reach END and are left
+                    // out of completeCount.
+                    if (IsWinnerGrid(i)) {
+                        grids[i].gameObject.SetActive(false);
+                    }
+                    else {
                         gridTimeCounter[i] += timeStep;
                         // Like the cubes, a grid spends one frame moving from READY to GO_HIGH
                         // before its counter starts.
@@ -429,20 +446,69 @@
                             }
                         }
                         else if (gridState[i] == GridState.GO_DOWN) {
-                            // The fall grows with the cube of the time since the peak: 12.5 units
-                            // after 1 s and 100 units after 2 s, when the grid is marked END and
-                            // counted.
-                            float fall = 0.5f * Gravity * Mathf.Pow(gridTimeCounter[i], 3);
-                            grids[i].transform.position = new Vector3(grids[i].transform.position.x,
-                                gridHighPos[i].y - fall,
-                                grids[i].transform.position.z);
-                            if (gridTimeCounter[i] >= GRID_GO_DOWN_TIME) {
-                                gridState[i] = GridState.END;
-                                completeCount++;
-                            }
+                            DropGrid(i, gridTimeCounter[i]);
                         }
                     }
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts winner cube i at its exact rest height and leaves it spinning slowly at
+    /// endRotateSpeed. The normal drop and a skip both end here.
+    /// </summary>
+    private void LandCube(int i) {
+        rotateSpeed = endRotateSpeed;
+        cubeTimeCounter[i] = 0.0f;
+        winners[i].transform.position = new Vector3(winners[i].transform.position.x, cubeOriHeight,
+            winners[i].transform.position.z);
+        cubeState[i] = CubeState.END;
+        endCount++;
+        if (endCount >= numWinner) {
+            gridStart = true;
+        }
+    }
+
+    /// <summary>
+    /// Places grid i where it is fallTime seconds after its peak. The fall grows with the cube of
+    /// that time: 12.5 units after 1 s and 100 units after 2 s, when the grid is marked END and
+    /// counted. It must not be called again for a grid that is already in END.
+    /// </summary>
+    private void DropGrid(int i, float fallTime) {
+        float fall = 0.5f * Gravity * Mathf.Pow(fallTime, 3);
+        grids[i].transform.position = new Vector3(grids[i].transform.position.x,
+            gridHighPos[i].y - fall,
+            grids[i].transform.position.z);
+        if (fallTime >= GRID_GO_DOWN_TIME) {
+            gridState[i] = GridState.END;
+            completeCount++;
+        }
+    }
+
+    /// <summary>
+    /// Takes every cube and grid that is still moving or waiting to its final state. There is no
+    /// smash sound and no camera shake, because the camera may start zooming on the same frame.
+    /// </summary>
+    private void JumpToEnd() {
+        for (int i = 0; i < numWinner; i++) {
+            if (cubeState[i] == CubeState.END) {
+                continue;
+            }
+            // The cube should face as it started. In READY it has not been spun yet, and its
+            // starting rotation has not been saved either.
+            if (cubeState[i] != CubeState.READY) {
+                winners[i].transform.rotation = Quaternion.Euler(cubeInitRotate[i]);
+            }
+            LandCube(i);
+        }
+        hasHitFloor = true;
+
+        // Winner grids are left out here. _Update hides them later in the same call, because
+        // gridStart is set once all cubes have landed.
+        for (int i = 0; i < numGrid; i++) {
+            if (!IsWinnerGrid(i) && gridState[i] != GridState.END) {
+                DropGrid(i, GRID_GO_DOWN_TIME);
             }
         }
     }
@@ -472,4 +538,13 @@
     public bool IsCubeHitFloor() {
         return hasHitFloor;
     }
+
+    /// <summary>
+    /// Asks for the rest of the sequence to be cut. The next _Update carries it out, or, during
+    /// the warm-up, the first _Update after the warm-up. Calling it again, or after the sequence
+    /// is complete, changes nothing.
+    /// </summary>
+    public void Skip() {
+        skipRequested = true;
+    }
 }
